A goods table load or build that fails partway leaves half-finished results behind. If a reload of the binary file hits a truncated or otherwise bad record, the rows that were there before are already gone and only the records read so far remain. If a build from XML hits a bad attribute, a record count and some of the values have already been written. In both cases the file is not closed either. A failed reload should leave the current table untouched, a failed build should write no goods data, the file should always be closed, and the error should still reach the caller.

ReadBinary doubles as the first load and as a reload, and the comment at its top says so: it clears m_Datas first so that Add does not trip over keys that are already present. That reasoning is right about the keys but wrong about the moment. The live table is emptied before the file is even opened, so everything that can go wrong afterwards goes wrong with the old rows already lost.

Take a table holding goods 101, 102 and 103, and a file that announces three records but ends two fields into the second. Each record is seventeen unsigned integers, so a complete file is 4 plus 3 times 68, or 208 bytes, and this one stops at 80. Today the table is cleared, 101 is added, and the next read throws EndOfStreamException. What remains is a table with one row, which looks like a valid but very small shop. After the change the same exception comes out, but the table still holds the three rows it had.

That matters because the table is read live. RoomItemProxy and StoreProxy both look goods up by ID through the singleton, so after a bad reload they are asking a table that has silently lost most of its entries. If the caller of the reload catches the exception and carries on, nothing later points back to the cause.

The build has the mirror image of this problem. WriteBinary writes nodeList.Count and then parses and writes each attribute in turn, so parsing and output are interleaved. With two records where the second lacks Day30, it writes the count 2, all seventeen values of the first record and fifteen values of the second, then uint.Parse rejects the empty string. That is 132 bytes out of an expected 140, under a count that promises two whole records. It is exactly the sort of file that then breaks a reload.

Both paths also share a second fault: v.End() is the last statement of the straight path, so any exception skips it. The reader or writer then stays open until something else happens to release it. For a build run from a tool, that can get in the way of simply correcting the XML and trying again.

For loading, I gather the rows in a separate dictionary and touch m_Datas only once every record has been read and the file closed. The record loop moves into a small private method, ReadRows, which fills whatever dictionary it is given. That lets ReadBinary wrap a single call in try/finally and keeps the loop itself as it is, including the rule that a row without an item is skipped.

The shorter ending would be to assign the new dictionary to m_Datas. I decide against it because the datas property exposes the dictionary, and code that keeps that reference sees a reload today, since the same object is cleared and refilled. Replacing the object would leave such a holder with stale goods. So I clear the existing instance and copy the rows in. The keys are already unique in the gathered dictionary, so the copy cannot fail on a duplicate, and rows go in in the order they were read.

For building, I split parsing from writing. ParseRecords walks the XML, collects every value into one flat list and returns the number of records; only after that does WriteBinary write the count and the values. With the Day30 example, the parse fails while the list is still private to the method, so not even the count goes out. For valid XML the output is the same as now: the Int32 count, then the unsigned integers in the same order. The format must not move, because existing files have to stay readable.

Seventeen separate parse-and-write statements no longer fit that shape, so I put the attribute names in one array, in field order, and loop over it. The order of that array now carries the file layout, which is why it gets a comment. It has to match ItemID, OnSaleTime, Sort, the nine flags from OutOfSale to NoShowBuy, Buy, and then the four prices One, Day7, Day30 and Forever.

Catching the errors and skipping the bad record would be the other obvious route, but it is worse here. A truncated stream has no next record to skip to, and quietly dropping a goods entry from a build hides a mistake somebody needs to correct. I leave every exception to travel as it does today: EndOfStreamException for a short file, ArgumentException from Add when an ID occurs twice in the file, and FormatException for an empty attribute. A child of RECORDS that is not an element, such as a comment, still fails on the cast in the foreach, only now before anything has been written.

Two cases need care. A file whose count is 0 is a successful load, so it empties the table, as now; only a failure preserves the old rows. And on the very first load there are no old rows to preserve, so an error leaves the table empty and still propagates. The cost is a second dictionary for the length of a load and a list of values for the length of a build, which is small for a goods table.

Some of this depends on XmlDataUtility. I place the try after BeginReaderBinary and BeginWriteBinary, so End is called only once those have returned. End is probably just closing what they opened, and calling it after a partial read should be harmless, but that needs checking. BeginWriteBinary probably opens the destination too, so a failed build may still leave an empty file there. I do not promise that the previous file survives; I promise that no partial goods data is written, and an empty file fails at its first read instead of passing for a short table.

Tests should pin four things. A reload from a file cut off in its second record throws and leaves datas with the same rows as before. A successful reload changes the contents of a dictionary reference taken from datas beforehand, and drops goods the new file no longer has. A build with a missing Day30 in the second record throws and writes no bytes. A build from two valid records gives 140 bytes, starting with the count 2 and followed by the fields in the established order. In both failing cases it should also be possible to open the file again straight away, which shows that it is closed.

@@ -5,6 +5,9 @@
  * fields in exactly that order. The constructor loads the data before registering with
  * ReaderManger. Each row is linked to the ItemReader entry with the same ID, so the item table
  * must be loadable when this one loads.
+ *
+ * A load or a build that fails partway leaves no partial result: the table changes only after every
+ * record has been read, and output starts only after every attribute has been parsed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,12 +45,32 @@
 
     public void ReadBinary()
     {
-        // Clearing first lets ReadBinary run again as a reload without Add failing on keys that
-        // are already present.
-        m_Datas.Clear();
+        // Rows are gathered apart from the live table, so a reload that fails leaves the table
+        // as it was.
+        Dictionary<uint, GoodsData> loaded = new Dictionary<uint, GoodsData>();
 
         XmlDataUtility v = new XmlDataUtility();
         System.IO.BinaryReader v_br = v.BeginReaderBinary(GetBinPath());
+        try
+        {
+            ReadRows(v_br, loaded);
+        }
+        finally
+        {
+            v.End();
+        }
+
+        // The same dictionary is refilled rather than replaced, because datas hands it out and
+        // holders of that reference must see the reload.
+        m_Datas.Clear();
+        foreach (KeyValuePair<uint, GoodsData> pair in loaded)
+        {
+            m_Datas.Add(pair.Key, pair.Value);
+        }
+    }
+
+    private static void ReadRows(System.IO.BinaryReader v_br, Dictionary<uint, GoodsData> rows)
+    {
         int recordCount = v_br.ReadInt32();
         int iRecord;
  
@@ -60,9 +83,8 @@
             // later records stay aligned.
             if (v_row.item == null) {continue;}
 
-            m_Datas.Add(v_row.ID, v_row);
+            rows.Add(v_row.ID, v_row);
         }
-        v.End();
     }
 
     public static void ReadItem(System.IO.BinaryReader br, ref GoodsData row)
@@ -95,38 +117,53 @@
     {
         XmlDataUtility v = new XmlDataUtility();
         XmlDocument xmlDoc = v.BeginWriteBinary(strRoot, strFile);
+        try
+        {
+            // Everything is parsed before the first write, so a bad record cannot leave a count
+            // followed by too few values.
+            List<uint> values = new List<uint>();
+            int recordCount = ParseRecords(xmlDoc, values);
 
+            v.bw.Write(recordCount);
+            foreach (uint value in values)
+            {
+                v.bw.Write(value);
+            }
+        }
+        finally
+        {
+            // close
+            v.End();
+        }
+    }
+
+    // The attributes of one XML record, in the order their values are stored in the file.
+    private static readonly string[] s_FieldAttributes =
+    {
+        "ItemID", "OnSaleTime", "Sort",
+        "OutOfSale", "New", "Hot", "Discount", "Exp", "TimeLi", "SaleLi", "BuyLi", "NoShowBuy",
+        "Buy",
+        "One", "Day7", "Day30", "Forever"
+    };
+
+    // Appends the values of all records to values and returns the number of records.
+    private static int ParseRecords(XmlDocument xmlDoc, List<uint> values)
+    {
         // get records
         XmlNode node = xmlDoc.SelectSingleNode("root/RECORDS");
         XmlNodeList nodeList = node.ChildNodes;
-
-        v.bw.Write(nodeList.Count);
 
         foreach (XmlElement node_record in nodeList)
         {
 
 			// A missing attribute yields an empty string, which uint.Parse rejects, so every
 			// record needs all seventeen attributes.
-			v.bw.Write(uint.Parse(node_record.GetAttribute("ItemID")));
-			v.bw.Write(uint.Parse(node_record.GetAttribute("OnSaleTime")));
-			v.bw.Write(uint.Parse(node_record.GetAttribute("Sort")));
-			v.bw.Write(uint.Parse(node_record.GetAttribute("OutOfSale")));
-			v.bw.Write(uint.Parse(node_record.GetAttribute("New")));
-			v.bw.Write(uint.Parse(node_record.GetAttribute("Hot")));
-			v.bw.Write(uint.Parse(node_record.GetAttribute("Discount")));
-			v.bw.Write(uint.Parse(node_record.GetAttribute("Exp")));
-			v.bw.Write(uint.Parse(node_record.GetAttribute("TimeLi")));
-			v.bw.Write(uint.Parse(node_record.GetAttribute("SaleLi")));
-			v.bw.Write(uint.Parse(node_record.GetAttribute("BuyLi")));
-			v.bw.Write(uint.Parse(node_record.GetAttribute("NoShowBuy")));
-			v.bw.Write(uint.Parse(node_record.GetAttribute("Buy")));
- 			v.bw.Write(uint.Parse(node_record.GetAttribute("One")));
-			v.bw.Write(uint.Parse(node_record.GetAttribute("Day7")));
-			v.bw.Write(uint.Parse(node_record.GetAttribute("Day30")));
-			v.bw.Write(uint.Parse(node_record.GetAttribute("Forever")));
+			foreach (string attribute in s_FieldAttributes)
+			{
+				values.Add(uint.Parse(node_record.GetAttribute(attribute)));
+			}
         }
 
-        // close
-        v.End();
+        return nodeList.Count;
     }
 }
